The in-memory filter check gives a different answer from the database for LIKE patterns that contain square brackets. SQL's LIKE reads [abc], [a-c] and [^abc] as one character from a set, but here the brackets only match literally. Colour filters and rules should use the set meaning as the database does.

Like builds an anchored regular expression from a LIKE pattern. It maps % to .* and _ to a dot, and passes every other character through Regex.Escape. A [ therefore becomes a literal bracket. SQL Server's LIKE, which the % and _ handling already follows, reads [0-9] as "one digit" and [^a] as "any character but a". A filter line such as Like "err[0-9]*" gives the regex ^err\[0-9].*$ today. It fails on "err5 disk" in memory, although the same filter turned into SQL matches that row. The Contains operator and the extended-tag patterns go through the same Like, so they diverge the same way.

I keep the single loop and add one branch. A [ with a later ] and at least one character between them becomes a regex character class, and the loop jumps past the ]. I do not hand the bracket text to the regex engine unchanged, because the set can contain \, [ or a stray -, and those would change meaning or throw. Each member is instead escaped on its own through a small helper. The helper uses Regex.Escape and also escapes -, which Regex.Escape leaves alone. A - is kept as a range only when it stands between two characters and the range runs forwards. A leading ^ stays as negation when something follows it.

The edge cases stay safe. "[]" has nothing between the brackets and a [ with no closing ] has no set, so both stay literal as today. "[^]" becomes a class holding a literal ^ instead of an empty negated class, which would be invalid. A reversed range like [z-a] is read as the three literal characters and does not throw. This matters because the browsers call IsMatch probably without a catch. Patterns without brackets produce the same regex as before. The comment in Matches about the characters of a Like value needs the new meaning too.

A test should pin these down. "err[0-9]%" should match "ERR5 x" and reject "errx". "[^a]bc" should match "xbc" and reject "abc". "a[]b" should still need the literal text "a[]b". "[z-a]" should match "-" without an exception. The converter's SQL probably already has the set meaning, but that still has to be checked against the target database.

@@ -162,8 +162,8 @@
                 case FieldOperator.Contains:
                     return Like((string)row.GetFieldObject(field, FieldTypeWr.STRINGTYPE), "%" + value + "%");
                 case FieldOperator.Like:
-                    // The user's * wildcard becomes %, and a _ in the value still matches any one
-                    // character.
+                    // The user's * wildcard becomes %, a _ in the value still matches any one
+                    // character, and [...] matches one character of a set.
                     return Like((string)row.GetFieldObject(field, FieldTypeWr.STRINGTYPE), value.Replace("*", "%"));
             }
 
@@ -243,25 +243,57 @@
         }
 
         /// <summary>
-        /// SQL LIKE: % any text, _ any character; ignoring case.
+        /// SQL LIKE: % any text, _ any character, [abc], [a-c] or [^abc] one character of a set;
+        /// ignoring case.
         /// </summary>
         private static bool Like(string text, string pattern)
         {
             // Every other character is escaped, so regex metacharacters in the pattern match
-            // literally. ^ and $ anchor the whole text as LIKE does, and Singleline lets % span
-            // line breaks. Example: a_c% becomes ^a.c.*$.
+            // literally. A [ without a later ] or with nothing before it stays literal. ^ and $
+            // anchor the whole text as LIKE does, and Singleline lets % span line breaks.
+            // Example: a_c% becomes ^a.c.*$.
             StringBuilder regex = new StringBuilder("^");
-            foreach (char c in pattern)
-            {
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char c = pattern[i];
+                int close = c == '[' ? pattern.IndexOf(']', i + 1) : -1;
                 if (c == '%')
                     regex.Append(".*");
                 else if (c == '_')
                     regex.Append('.');
+                else if (close > i + 1)
+                {
+                    regex.Append('[');
+                    int k = i + 1;
+                    if (pattern[k] == '^' && close > k + 1)
+                        regex.Append(pattern[k++]);
+                    for (; k < close; k++)
+                    {
+                        // x-y is a range only when it runs forwards; any other - is literal.
+                        if (k + 2 < close && pattern[k + 1] == '-' && pattern[k] <= pattern[k + 2])
+                        {
+                            regex.Append(ClassChar(pattern[k])).Append('-').Append(ClassChar(pattern[k + 2]));
+                            k += 2;
+                        }
+                        else
+                            regex.Append(ClassChar(pattern[k]));
+                    }
+                    regex.Append(']');
+                    i = close;
+                }
                 else
                     regex.Append(Regex.Escape(c.ToString()));
             }
             regex.Append('$');
             return Regex.IsMatch(text, regex.ToString(), RegexOptions.IgnoreCase | RegexOptions.Singleline);
         }
+
+        /// <summary>
+        /// One literal character inside a regex character class.
+        /// </summary>
+        private static string ClassChar(char c)
+        {
+            return c == '-' ? "\\-" : Regex.Escape(c.ToString());
+        }
     }
 }
